The Graph mail sender can only address mail to direct recipients. Adding a Cc or Bcc address to it always throws NotSupportedException, so code written against BaseEmailSender has to treat this sender as a special case, and documents mailed through a Microsoft account cannot carry copies at all. Cc and Bcc should work here and reach Graph as real copy and blind copy recipients, both through the sender and for code that builds the request body with the MsFuncs helpers. Blank copy addresses should be ignored, as blank To addresses already are. To handling must stay unchanged.

The gap is stated outright in the sender itself. AddBccRecipients and AddCcRecipients have one statement each, a throw of NotSupportedException, and the comment above them tells callers written against BaseEmailSender to avoid both. The class summary repeats it by saying that only To recipients are supported. So an override that the base type offers is a trap here: the code compiles, and the first copy address ends the attempt to send.

Nothing in Graph forces that limit. The Message model that already carries ToRecipients also has CcRecipients and BccRecipients, both lists of the same Recipient type. The cause is only that nobody fills them: MsFuncs has an AddToRecipient extension and no counterpart for the other two lists, so the sender has nothing to call and throws instead.

This matters because senders are picked at run time. The document engine creates this sender with three empty strings when the mail client mode is Microsoft OAuth, next to whatever the other modes create. Code that then works through the base type should not need to know which one it got before it adds a copy. Whether every such path adds copies today still has to be checked, but any that does fails only for this mode.

I want the new behaviour at both levels. The MsFuncs extensions are public and chainable, so someone who builds a SendMailPostRequestBody directly deserves copy support as much as someone who uses the sender class. I therefore add AddCcRecipient and AddBccRecipient beside AddToRecipient, with the same shape: take the body, append one address, return the body. The two overrides then become thin calls to them.

The obvious shortcut is to write the list handling straight into the overrides, the way AddToRecipients does now. That method builds a Recipient, checks for a null list, creates it and appends, which is the same work AddToRecipient already does in MsFuncs. Following that pattern would leave four or more copies of one small routine, differing only in which list they touch. I prefer one private helper, AppendRecipient, which takes a possibly null list and an address and returns the list to store.

Once the helper exists, leaving the To path on its own two copies makes little sense. AddToRecipient goes through it, and the sender's AddToRecipients calls the extension instead of repeating the construction. That is the one piece of existing working code I restructure, and I do it so that all three kinds of recipient follow one rule and cannot drift apart. The public signature of AddToRecipient stays as it is.

Two other ways out deserve a word. Swallowing the calls instead of throwing would let callers run, but the copies would be lost without anyone knowing, which is worse than the exception. Putting copy addresses into the To list would deliver the mail, yet it would show blind copy addresses to every reader. Only filling the matching Graph list gives each address the meaning the caller asked for.

Take an example with To values. On a body whose ToRecipients is null, AddToRecipient with "to-one" today creates the list and leaves one entry with Address "to-one"; a second call with the same text leaves two entries. With the helper, the first call receives null, creates a list, appends and stores it; the second receives that list and appends again. The result is the same one entry and then two, so the remark in its summary about addresses not being checked or de-duplicated still holds.

Now the copies. Calling AddCcRecipients with "cc-one" on the sender today throws NotSupportedException before anything is touched. Afterwards it leaves CcRecipients with one entry whose Address is "cc-one", and the other two lists are not involved. AddBccRecipients with "bcc-one" does the same for BccRecipients. Each extension names its own list on both sides of the assignment, so a mix-up between Cc and Bcc is easy to spot on reading, and it is the mistake I most want a test to catch.

Blank input needs a decision. AddToRecipients tests IsNullOrWhiteSpace and does nothing for a blank address, and I apply the same test in both copy overrides. Today AddCcRecipients with an empty string throws like any other value; afterwards it is ignored and CcRecipients stays null. An optional copy field that is left empty is a normal case, and a Recipient with an empty address would probably make Graph reject the whole message. The extensions keep the looser contract of AddToRecipient and append whatever they are given.

I leave the lists null until the first address arrives and do not create empty ones up front. A mail that uses no copies then keeps exactly the request it has now, with CcRecipients and BccRecipients never assigned. That keeps the change invisible for anyone who only uses To, and it means no mail in use today depends on how Graph treats an empty copy list.

There is one ordering trap that becomes more relevant. GetMessageRequest assigns a fresh RequestBody, so whatever was added earlier goes with the old one. That is already true for To addresses, but a sender that starts with empty strings probably gets its real subject and body through that method later, and copies added in between would vanish quietly. Carrying them over would alter how the method behaves for To and attachments as well, so I keep the behaviour and say it in a comment at the assignment.

Several comments turn false and have to follow: the class summary that limits the sender to To, the warning above the two overrides, and the file header, where I name the three kinds of recipient a caller can add. What callers notice is limited to the two overrides no longer throwing and the two new extensions. Anyone who catches NotSupportedException around them as a fallback simply stops reaching that branch, which is probably welcome but worth looking for.

For tests, the extensions are the easiest target because they are public and return the body. One case should add a different address to each of the three lists and assert that each holds exactly its own, which pins the Cc and Bcc mapping. Another should add two addresses to one list and check count and order, and a third should check that the copy lists stay null when only To is used. On the sender, a null, empty and whitespace-only copy address should pass without an exception.

@@ -4,8 +4,8 @@
  * SendMailPostRequestBody and gets delegated tokens with MSAL, reading the app and tenant ids from
  * Cache parameters and attaching DbTokenCache to the user token cache. MsGraphMailSender wraps
  * those helpers behind BaseEmailSender: a caller constructs it with subject, body and first
- * recipient, adds recipients or files, then calls SendAsync. OAuthHelper gets an app-only token
- * for SMTP through the client credentials flow.
+ * recipient, adds To, Cc or Bcc recipients or files, then calls SendAsync. OAuthHelper gets an
+ * app-only token for SMTP through the client credentials flow.
  */
 using Google.Apis.Gmail.v1;
 using MailKit.Net.Smtp;
@@ -131,19 +131,46 @@
         /// </summary>
         public static SendMailPostRequestBody AddToRecipient(this SendMailPostRequestBody bodyRequest, string toEmail)
         {
-            if (bodyRequest.Message.ToRecipients == null)
-            {
-                bodyRequest.Message.ToRecipients = new List<Recipient>();
-            }
-
-            bodyRequest.Message.ToRecipients.Add(new Recipient
+            bodyRequest.Message.ToRecipients = AppendRecipient(bodyRequest.Message.ToRecipients, toEmail);
+            return bodyRequest;
+        }
+
+        /// <summary>
+        /// Adds a copy recipient under the same rules as AddToRecipient: the list is created on
+        /// first use and addresses are neither checked nor de-duplicated.
+        /// </summary>
+        public static SendMailPostRequestBody AddCcRecipient(this SendMailPostRequestBody bodyRequest, string ccEmail)
+        {
+            bodyRequest.Message.CcRecipients = AppendRecipient(bodyRequest.Message.CcRecipients, ccEmail);
+            return bodyRequest;
+        }
+
+        /// <summary>
+        /// Adds a blind copy recipient under the same rules as AddToRecipient. The address goes
+        /// only into the Bcc list, so it is not shown to the To and Cc recipients.
+        /// </summary>
+        public static SendMailPostRequestBody AddBccRecipient(this SendMailPostRequestBody bodyRequest, string bccEmail)
+        {
+            bodyRequest.Message.BccRecipients = AppendRecipient(bodyRequest.Message.BccRecipients, bccEmail);
+            return bodyRequest;
+        }
+
+        /// <summary>
+        /// Shared by the To, Cc and Bcc lists: creates the list when it is still null, appends the
+        /// address and returns the list so the caller can store it on the message. A list nobody
+        /// adds to therefore stays null.
+        /// </summary>
+        private static List<Recipient> AppendRecipient(List<Recipient> recipients, string email)
+        {
+            recipients = recipients ?? new List<Recipient>();
+            recipients.Add(new Recipient
             {
                 EmailAddress = new EmailAddress
                 {
-                    Address = toEmail
+                    Address = email
                 }
             });
-            return bodyRequest;
+            return recipients;
         }
 
         /// <summary>
@@ -267,7 +294,7 @@
     /// <summary>
     /// Graph-based BaseEmailSender: the constructor builds the request and adds the first
     /// recipient, later calls add recipients or attachments, and SendAsync sends as the account
-    /// named by the StrSmtp_MailFrom parameter. Only To recipients are supported.
+    /// named by the StrSmtp_MailFrom parameter. To, Cc and Bcc recipients are supported.
     /// </summary>
     public class MsGraphMailSender : BaseEmailSender
     {
@@ -310,17 +337,27 @@
         }
 
         /// <summary>
-        /// Cc and Bcc always throw NotSupportedException, so callers written against
-        /// BaseEmailSender must avoid them for this sender.
+        /// Adds a blind copy recipient. Null, empty or whitespace-only addresses are ignored, the
+        /// same as in AddToRecipients.
         /// </summary>
         public override void AddBccRecipients(string bccEmail)
         {
-            throw new NotSupportedException();
-        }
-
+            if (!string.IsNullOrWhiteSpace(bccEmail))
+            {
+                RequestBody.AddBccRecipient(bccEmail);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy recipient. Null, empty or whitespace-only addresses are ignored, the same as
+        /// in AddToRecipients.
+        /// </summary>
         public override void AddCcRecipients(string ccEmail)
         {
-            throw new NotSupportedException();
+            if (!string.IsNullOrWhiteSpace(ccEmail))
+            {
+                RequestBody.AddCcRecipient(ccEmail);
+            }
         }
 
         /// <summary>
@@ -331,18 +368,7 @@
         {
             if (!string.IsNullOrWhiteSpace(toEmail))
             {
-                var recipient = new Recipient
-                {
-                    EmailAddress = new EmailAddress
-                    {
-                        Address = toEmail
-                    }
-                };
-                if (RequestBody?.Message?.ToRecipients == null)
-                {
-                    RequestBody.Message.ToRecipients = new List<Recipient>();
-                }
-                RequestBody.Message.ToRecipients.Add(recipient);
+                RequestBody.AddToRecipient(toEmail);
             }
         }
 
@@ -352,6 +378,8 @@
         /// </summary>
         public override void GetMessageRequest(string subject, string body, string toEmail)
         {
+            // This starts a new request, so To, Cc and Bcc recipients and attachments added before
+            // the call are dropped; add them afterward.
             RequestBody = MsFuncs.GetMessageBody(subject, body).SetBody(body, BodyType.Html);
             AddToRecipients(toEmail);
         }
